The rules for how a tab looks when it is open or locked are written out separately for the first build of the recruit window and for every later refresh. A change to the locked or open look has to be repeated in each, and the two can drift apart. Keep that look in one place. What players see and can click must stay the same.

A tab that is not selected has two looks. When open it has the `str_work0` back, a hidden lock icon and an enabled button; when locked it has the `str_work2` back, a visible lock icon and a disabled button. `initializeTab` spells out both as three calls each, and `reInitialize` spells out both again. In the refresh the open case is also scattered: the back and button are set in an inner branch, while the lock icon is hidden further down. `revertAlphaForBack(tab)` appears in both outer branches as well. Nothing is wrong on screen, but a new locked back has to be changed twice, and missing one gives a tab that changes look on its first refresh.

I put the three calls into one private static helper that takes the tab, its lock icon and whether the tab is open. Both methods call it, and each keeps only what is its own: `initializeTab` attaches the listener or the lock popup, `reInitialize` handles the selected tab. Having `reInitialize` simply call `initializeTab` is tempting, but that would also attach the popup again on every refresh, and it knows nothing of the selected tab.

The selected tab is the case to be careful with. While open, it gets the `str_work1` back and its slots are refilled, and `setButtonEnabled` is not called on it. `enableTab` may well manage that state itself, so I leave this tab out of the helper and only move the hiding of its lock icon into its own branch. A selected tab that has become locked still goes through `disableTab`, `disableBuyItems` and the clearing of `myCurrentTab` first, and only then takes the locked look, as today.

Take an open tab that is not selected during a refresh. Today it gets `str_work0`, `setButtonEnabled(true, true)`, then `lockBack.setActive(false)`; with the helper it gets the same three calls with the same values, the icon being hidden just before the button is enabled. A locked tab gets `str_work2`, `setActive(true)` and `setButtonEnabled(false, true)` in the same order as now. Two other small order shifts follow: on the first build the popup is attached after the tab button is disabled, and on refresh the alpha is restored after the listener is set. These calls probably do not depend on each other. Alpha must still be restored after the button state changes and before `updateShader`, and it is.

The lock icon is looked up as `ButtonControl` in one method and as `BaseObject` in the other, so the helper takes `BaseObject`; I expect the button type to derive from it, which the build confirms. A test should pin down back, lock icon and button state for four refresh cases: open and unselected, open and selected, locked and unselected, and selected but newly locked. It should also check that a tab unlocked since the first build can be clicked.

@@ -233,18 +233,25 @@
 			// description.
 			if (specialization.isAvailable())
 			{
-				tab.setBackSequence(ni.game.logic.SystemStrings.str_work0);
-				lockBack.setActive(false);
-				tab.setButtonEnabled(true, true);
+				showUnselectedTab(tab, lockBack, true);
 				tab.setTabButtonListener(() => { onTabPressed(tab, specialization); });
 			}
 			else
 			{
-				tab.setBackSequence(ni.game.logic.SystemStrings.str_work2);
-				lockBack.setActive(true);
+				showUnselectedTab(tab, lockBack, false);
 				UIUtils.showPopupOnClick (lockBack, specialization.Specialization, specialization.LockDescription);
-				tab.setButtonEnabled(false, true);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Sets the look of a tab that is not selected: an open tab gets the passive back and an
+		/// enabled button, a locked one gets the locked back, the lock icon and a disabled button.
+		/// </summary>
+		private static void showUnselectedTab(TabButtonControl tab, BaseObject lockBack, bool isOpen)
+		{
+			tab.setBackSequence(isOpen ? ni.game.logic.SystemStrings.str_work0 : ni.game.logic.SystemStrings.str_work2);
+			lockBack.setActive(!isOpen);
+			tab.setButtonEnabled(isOpen, true);
 		}
 		
 		/// <summary>
@@ -296,14 +303,12 @@
 					{
 						myCurrentTab.setBackSequence(ni.game.logic.SystemStrings.str_work1);
 						initializeBuyItems(specialization);
+						lockBack.setActive(false);
 					}
 					else
 					{
-						tab.setBackSequence(ni.game.logic.SystemStrings.str_work0);
-						tab.setButtonEnabled(true, true);
-					}
-					lockBack.setActive(false);
-					revertAlphaForBack(tab);
+						showUnselectedTab(tab, lockBack, true);
+					}
 					// The listener is set again for every open tab, so a tab unlocked since
 					// initialize becomes clickable.
 					tab.setTabButtonListener(() => { onTabPressed(tab, specialization); });
@@ -317,11 +322,9 @@
 						myCurrentTab = null;
 					}
 					
-					tab.setBackSequence(ni.game.logic.SystemStrings.str_work2);
-					lockBack.setActive(true);
-					tab.setButtonEnabled(false, true);
-					revertAlphaForBack(tab);
-				}
+					showUnselectedTab(tab, lockBack, false);
+				}
+				revertAlphaForBack(tab);
 				tab.updateShader();
 			}
 
